Several tests decline the continue by typing a fixed "wait 1.5" before tapping NoThanksButton, on the assumption that the question is up by then. The helper that waits for the question also carries a comment saying the question is not shown at once. Neither claim is checked: the wait helper only says whether a condition came true in time, not when. The tests should measure how long the question takes after a death, and check that it comes after the death rather than at once, and within the 1.5 s the decline scripts allow.

Today WaitUntil polls a condition, typing "wait 0.1" between checks until the condition holds or the allowed seconds run out. It then asserts the condition once more. It returns nothing, so a caller learns only that the condition came true within the limit. DieAndWaitForQuestion calls killPlayer with hitBomb and waits up to 2 s for gc.currentGameState to become askForContinue. Its comment says the question is not shown at once, but nothing asserts that.

Other tests lean on the timing without checking it. They decline with "wait 1.5\ntap NoThanksButton\nwait 1" right after killPlayer, and one comment says the 1.5 s wait lets the question appear first. The helper itself allows 2 s. Suppose the question took longer than 1.5 s. DieAndWaitForQuestion would still pass, but the decline scripts would tap a button that is not there yet. The failure would then show up far from its cause, in a later assert about the mission report or a restart. That assumption should be pinned in one place.

I want WaitUntil to return the game time it waited. The loop already keeps a counter t that grows by 0.1 after each typed wait. I only need to declare t before the loop and return it after the assert. When the loop ends because the condition holds, t is the number of waits typed times 0.1. A condition that is already true at the first check gives 0. If the time runs out, the assert fails before anything is returned. Every present call uses WaitUntil as a plain statement, so going from void to float leaves them compiling as they are. DieAndWaitForQuestion then returns what WaitUntil gives it.

I considered timing the question inside each test with its own loop, or with a fixed wait followed by a state check. That would repeat WaitUntil's polling in several places. A fixed wait also cannot tell "shown at once" from "shown after a while". Returning the elapsed time from the helper that already counts it is the smallest step, and it could serve later timing checks too.

The bounds go into a small helper, AssertQuestionDelay, so the tests share one definition. The lower bound is 0.1. A returned 0 would mean the state was askForContinue at the first check right after killPlayer, which contradicts the comment. The upper bound is the 1.5 s of the decline scripts. One subtlety is that t is 0.1f summed in float. After fifteen steps it can land a hair above 1.5 rather than exactly on it. I allow half a step of slack and put the limit at 1.55. A delay that truly needed a sixteenth step comes out near 1.6 and still fails.

Some examples make the values concrete. Say the question appears 0.35 s after the death. The checks at 0, 0.1, 0.2 and 0.3 find another state, and the check after the fourth wait finds askForContinue. The helper returns about 0.4, which is in range. Today that case passes silently, and it still passes. If the game raised the question inside killPlayer itself, today's helper would return at once and pass. The new helper returns 0 and fails the lower bound. If the question took 1.8 s, today's helper passes, since it allows 2 s. The new one returns about 1.8 and fails the upper bound, naming the real problem before any decline script misfires.

The returned time is only as fine as the 0.1 s step, which the file's header already says of every timing it asserts. The delay should therefore be read as "no later than this", not as an exact figure. That is why both bounds sit on whole steps, apart from the slack for float rounding.

I apply the check at four of the five places where a death is already awaited through DieAndWaitForQuestion. The first place is the right-answer test, after two seconds of running. The next is the wrong-answer test, on both of its deaths. The second of those follows MissionReportOK and RestartButton, so it covers a restarted run. The last is the second death in the resurrect test, which follows a continue. Together these cover a fresh run, a restart and a continued run. If any of them delays the question past what the decline scripts assume, the test fails there. The tests that type "wait 1.5" stay as they are. Their assumption is now backed by these checks, and I change no existing assert and loosen nothing.

Some comments have to follow. WaitUntil's summary and inner comment should say what it returns and how fine that value is. DieAndWaitForQuestion gets a summary saying it returns the delay. Its note about the 2 s poll stays true, since the limit stays 2 s, looser than the 1.5 s bound. The looser poll still matters: a slow question then fails the clearer range assert instead of the generic "waited 2 s" message.

I see no other effect. WaitUntil is private to the test class, so nothing outside depends on its signature. The extra asserts run only after conditions that the tests already wait for.

@@ -40,20 +40,40 @@
 		Game.Type(onTitle + "tap StartButton\nwait 0.5");
 	}
 
-	/// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
-	void WaitUntil(Func<bool> condition, float seconds)
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given seconds, and returns the game time
+	/// waited.
+	/// </summary>
+	float WaitUntil(Func<bool> condition, float seconds)
 	{
 		// Polls after each 0.1 s of game time, so seconds = 2 allows at most 20 waits; the assert
-		// checks once more, so a condition that turns true on the last step still passes.
-		for (float t = 0; t < seconds && !condition(); t += 0.1f) Game.Type("wait 0.1");
+		// checks once more, so a condition that turns true on the last step still passes. The time
+		// returned is the number of waits typed times 0.1 s, 0 when the condition held at once, so
+		// it is good to that step.
+		float t = 0;
+		for (; t < seconds && !condition(); t += 0.1f) Game.Type("wait 0.1");
 		Assert.True(condition(), "waited " + seconds + " s");
-	}
-
-	void DieAndWaitForQuestion()
+		return t;
+	}
+
+	/// <summary>Kills the runner and returns the game time until the continue question is asked.</summary>
+	float DieAndWaitForQuestion()
 	{
 		// The question is not shown at once, so the state is polled for up to 2 s.
 		runner.killPlayer(PlayerController.playerCollisionResult.hitBomb);
-		WaitUntil(() => gc.currentGameState == GameController.gameState.askForContinue, 2f);
+		return WaitUntil(() => gc.currentGameState == GameController.gameState.askForContinue, 2f);
+	}
+
+	/// <summary>
+	/// Checks a delay returned by DieAndWaitForQuestion: at least one step, as the question is not
+	/// shown at once, and no longer than the 1.5 s the scripts declining the continue wait before
+	/// they tap NoThanksButton.
+	/// </summary>
+	void AssertQuestionDelay(float delay)
+	{
+		// The delay is whole 0.1 s steps summed in float, so fifteen of them can come out a hair
+		// above 1.5; half a step of slack keeps that in range while a sixteenth step still fails.
+		Assert.InRange(delay, 0.1f, 1.55f);
 	}
 
 	string AnswerButton(bool right)
@@ -121,7 +141,7 @@
 	{
 		StartRun();
 		Game.Type("wait 2");
-		DieAndWaitForQuestion();
+		AssertQuestionDelay(DieAndWaitForQuestion());
 		Game.Type("wait 0.1");
 		RoadCell fell = runner.currentCell;
 		string screen = Game.Type("screen");
@@ -148,12 +168,13 @@
 	public void WrongAnswerOrTheCountdownsEndReachesTheMissionReport()
 	{
 		StartRun();
-		DieAndWaitForQuestion();
+		AssertQuestionDelay(DieAndWaitForQuestion());
 		Game.Type(AnswerButton(false) + "\nwait 1");
 		Assert.Equal(GameController.gameState.missionReport, gc.currentGameState);
 
 		Game.Type("tap MissionReportOK\nwait 1\ntap RestartButton\nwait 1");
-		DieAndWaitForQuestion();
+		// After a restart the question keeps within the same bounds as on the first run.
+		AssertQuestionDelay(DieAndWaitForQuestion());
 		// The second death shows three answer buttons, counted as the children of the answer grid.
 		Assert.Equal(3, gc.questionContinueController.uiGrid_Ans.transform.Cast<Transform>().Count());
 		// From 10, nine seconds bring the label to 1 and one more runs the countdown out, leading
@@ -177,7 +198,8 @@
 		Assert.Equal(0, PlayerData.utilsResurrect);
 		Assert.Equal(1, gc.numResurrectUsed);
 
-		DieAndWaitForQuestion();
+		// After a continue the question keeps within the same bounds as on a first death.
+		AssertQuestionDelay(DieAndWaitForQuestion());
 		// With the item spent the button is gone, so the runner declines instead.
 		Assert.DoesNotContain("ContinueButton", Game.Type("screen"));
 		Game.Type("tap NoThanksButton\nwait 1");
